When a gamble goes on over several right guesses, the result only ever says "WIN", so the player cannot tell how long the run is when deciding whether to risk it again. From the second win in a row, show the number of wins. Start afresh with each gamble.

ShowResult takes its wording from scene.win alone: "WIN" or "LOSE". The amount at stake is refreshed each time, but the result text after a second or third right guess is identical to the one after the first, so apart from the card and the amount nothing tells the player that the run has grown. The page keeps mAmount between results and nothing about how many there have been, so it needs a small piece of state of its own.

I count wins in the page. Deriving the number from how often the amount has doubled would mean remembering the opening amount and trusting that scene.GambleAmount is always an exact doubling, which is the server's business. A plain counter driven by scene.win states exactly what the player has seen. For the wording I avoid something like "WIN x2", because beside a doubling amount it reads as a payout multiplier, and two wins would then look like twice the stake when they should be four times it. "2 WINS" is short and cannot be taken that way.

The counter has to go back to zero in two situations. A loss clears it in ShowResult. A player can also stop while winning, so no loss ever arrives; for that reason Open clears it too, next to where it empties the result text. The table code calls Open with scene.GambleAmount and ShowResult with the scene, and both signatures stay as they are. If Open is also called to refresh a gamble already under way, the count would restart there; that is probably not the case but is worth checking.

Take Open(100) followed by wins that bring the amount to 200 and 400, then a loss. The present lines show "WIN", "WIN", "LOSE"; the new ones show "WIN", "2 WINS", "LOSE". A test should pin that sequence, and also that two wins, a fresh Open and one more win give "WIN" and not "3 WINS". The guess buttons still follow scene.win as before.

@@ -21,6 +21,7 @@
     [SerializeField] private Button mTakeButton;
 
     private long mAmount;
+    private int mWinsInRow;
 
     private void Awake()
     {
@@ -33,6 +34,7 @@
     {
         mAmount = amount;
         mAmountText.text = WelrovoUtils.CountByDot(amount);
+        mWinsInRow = 0;
         mResultText.text = string.Empty;
         SetGuessing(true);
     }
@@ -46,8 +48,22 @@
         mCardImage.sprite = scene.card == 66 ? mCardSprites[mCardSprites.Length - 1] : mCardSprites[scene.card / 16 * 13 + scene.card % 16 - 1];
         mAmount = scene.GambleAmount;
         mAmountText.text = WelrovoUtils.CountByDot(mAmount);
-        mResultText.text = scene.win ? "WIN" : "LOSE";
+        mWinsInRow = scene.win ? mWinsInRow + 1 : 0;
+        mResultText.text = GetResultText(scene.win);
         SetGuessing(scene.win);
+    }
+
+    /// <summary>
+    /// The text for the last guess; from the second win in a row on it tells how many there were.
+    /// </summary>
+    private string GetResultText(bool win)
+    {
+        if (!win)
+        {
+            return "LOSE";
+        }
+
+        return mWinsInRow > 1 ? mWinsInRow + " WINS" : "WIN";
     }
 
     private void SetGuessing(bool on)
